When the beginning balance setup runs with beginning balance mode still off, each active interface has its current settings saved for later restoring and is then switched straight to the beginning balance settings. If two configuration fragments name the same source and destination, the second one saves the settings that the first has just applied, as if they were the customer's own. A later restore could then bring back the wrong values. The saved settings must always be those in force before the run, however often an interface is configured. The settings finally applied must stay as they are today.

The method works through fragments one at a time, and for each it does two things that do not mix well. With beginning balance mode off, it stores the interface's current settings so they can be restored later. Then, in the same pass, it calls ActivateInterface with the fragment's values. The first step relies on the current settings still being the customer's own, and the second step is exactly what stops that from being true.

With one fragment per interface this is harmless, because the save always comes before the only activation. The trouble starts when a second fragment names the same source and destination. By the time that fragment is looked at, the interface already carries beginning balance values from the first, and those are what get saved as the originals. Nothing in these lines remembers that the interface has already been touched during this run.

Take an interface from AP to GL that currently has CreateEntries true and PostingSetting UpdateAndPost, and suppose two tasks each carry a fragment for it with false and Manual. Under the present lines the first task saves "true" and UpdateAndPost, then activates with false and Manual. The second task reads the interface again, finds false and Manual, and saves "false" and Manual under its own task name. One of the two stored records is now wrong.

What a restore makes of those two records is decided elsewhere, and I would have to check the order it uses. If it applies both, the outcome depends on which comes last, and in the bad order the customer stays on beginning balance settings after leaving the mode. I don't need to know that order to see that the second record is false. The stored data should be right regardless of how it is read.

The cause is ordering, so I want to fix the ordering. The fragment loop should only read, check and save, and should put what it wants activated on a list. Once every fragment has been handled, a second loop goes through that list and calls ActivateInterface. No activation can then happen before a save, so every save sees the state from before the run.

With the same example, the first task saves "true" and UpdateAndPost and queues false and Manual. The second task reads the interface, which is untouched, saves "true" and UpdateAndPost as well, and queues its own values. Then both activations run. The interface ends up at false and Manual, as it does today, but both stored records now hold the customer's settings.

The obvious alternative is to remember which source and destination pairs were already saved and skip the save for a repeat. I don't like that here because the records are keyed by task name. Skipping would leave the second task with no record at all, and whatever restores per task may expect one. It would also need a rule for when two pairs count as equal, including a null against an empty destination and differences in case. Moving the activations needs no such rule and keeps one save per active fragment.

Switching beginning balance mode on earlier, right after the first save, would not help either. The save is conditional on the mode being off, so every later interface in the same run would lose its originals altogether. The mode has to stay off until all saves are done, and I leave it where it is, after the activations and only if at least one of them worked.

The queue needs four values per fragment: source, destination, the create entries flag and the posting setting. A small private nested class with read-only fields carries them, and an ArrayList keeps them in the order found, which needs System.Collections as an import. The parsed values are stored, not the XML node, so text that cannot be parsed is still rejected in the first loop, before anything is saved for that fragment. The class stays private because nothing outside has any business with it.

Order matters for the final result. If two fragments for one interface disagree, say Manual first and UpdateAndPost second, today the later activation overwrites the earlier one and UpdateAndPost remains. Going through the list in order gives the same answer. I keep both activations and do not collapse them into one, because if the second call fails, the first one's settings should still stand, just as they do now.

Failure handling needs care, since activation leaves the try block that used to cover it. Today one failing activation is swallowed and the next fragment carries on. The second loop therefore gets its own try and catch around each call, inside the loop and not around it, so one bad interface does not stop the rest. The updateCache flag is set only after a call returns, which keeps its meaning: at least one interface was really activated. A fragment whose save throws never reaches the queue, so it is still not activated on its own account.

One difference is that all lookups now happen before any activation. If activating one interface made a different one active or inactive, the answers could differ from today's. Only interfaces that are already active are ever activated, so this is probably theoretical, but it is worth confirming against the interface service. I also don't claim to cover a run that is killed between the activations and the switching of the mode; a second run would then still find the mode off and save changed settings. That weakness exists today and is a separate question.

Two comments should state the new order, because it is easy to undo by accident. The method's documentation says an active interface is then activated, which reads as if it happened fragment by fragment; it should say that nothing is activated while fragments are being read, and why. The remark beside the save should say that the values are still those from before the run. The class name and its constructor are untouched, which matters because BBWizardHost refers to the page by its type.

A test should pin the repeated interface first: two tasks, one active interface with true and UpdateAndPost, fragments with false and Manual, and the expectation that both saved records hold the starting values while the interface ends on the fragment values. A second case should give two disagreeing fragments and expect the last to win. A third should make the first of two activations throw and expect the second to go through and the mode to be switched on. A run with no active interface should activate nothing and leave the mode alone. The service is constructed inside the method, so these probably need a test database and not a simple stand-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 using Sage.AOF;
@@ -57,6 +58,33 @@
         #region Support Methods
 
         /// <summary>
+        /// Beginning balance settings read from one fragment for an active interface. They wait
+        /// here until the original settings of every active interface have been cached.
+        /// </summary>
+        private class PendingActivation
+        {
+            public readonly string SourceApp;
+
+            // Null or empty when the fragment names no destination; passed on as is.
+            public readonly string DestApp;
+
+            public readonly bool CreateEntries;
+            public readonly PostingSettingEnum PostingSetting;
+
+            public PendingActivation(
+                string sourceApp,
+                string destApp,
+                bool createEntries,
+                PostingSettingEnum postingSetting)
+            {
+                SourceApp = sourceApp;
+                DestApp = destApp;
+                CreateEntries = createEntries;
+                PostingSetting = postingSetting;
+            }
+        }
+
+        /// <summary>
         /// Method uses Tasks names to search thru all available xml
         /// fragments for settings of the form,
         /// <InterfaceSettings>
@@ -70,8 +98,13 @@
         /// If we are not yet in beginning balance mode, the current settings of an active interface
         /// are cached in the temporary configuration database so they can be restored later.
         /// 
-        /// An active interface is then activated with the new settings and beginning balance
-        /// mode is switched on.
+        /// Nothing is activated while the fragments are being read. An activation overwrites the
+        /// current settings, so a later fragment for the same interface would otherwise cache
+        /// beginning balance settings as the originals.
+        /// 
+        /// Once every fragment has been read, the active interfaces are activated with the new
+        /// settings, in the order the fragments were found, and beginning balance mode is
+        /// switched on.
         /// 
         /// <seealso cref="InterfaceSettingsCache"/>
         /// <param name="sender"><see cref="WizardPanel.WizardShape.OneTimeActiveSource"/></param>
@@ -93,6 +126,10 @@
 
             // Straight up reference
             ConfigurationService cService = new ConfigurationService();
+
+            // Fragments for active interfaces, in the order found. They are activated only after
+            // all fragments have been read and any originals have been cached.
+            ArrayList pendingActivations = new ArrayList();
 
             bool updateCache = false;
             bool isInterface = false;
@@ -170,7 +207,9 @@
                                             {
                                                 // The cache stores the interface's current values,
                                                 // not the values from the fragment, and keys them by
-                                                // task name.
+                                                // task name. Nothing is activated before all
+                                                // fragments are read, so these are still the
+                                                // settings from before this run.
                                                 iSettingsCache.SaveOriginalInterfaceSettings(
                                                     taskName,
                                                     currentInterfaceSettings.SourceApplication,
@@ -182,15 +221,15 @@
 
                                         if (isInterface)
                                         {
-                                            // Activate this interface 
-                                            interfaceServices.ActivateInterface(
+                                            // Queue only. Activating here would change the
+                                            // settings that a later fragment for the same
+                                            // interface reads and caches as the originals.
+                                            pendingActivations.Add(new PendingActivation(
                                                     sourceApp,
                                                     destApp,
                                                     createEntries,
-                                                    postingSetting,
-                                                    false);
-
-                                            updateCache = true;
+                                                    postingSetting));
+
                                             // Reset so a later fragment does not reuse this
                                             // result, although it is reassigned before it is read
                                             // again.
@@ -208,6 +247,29 @@
                 }
             }
             
+            // Any originals to keep are cached by now, so the settings can be overwritten. When an
+            // interface is configured more than once, the last fragment decides its settings.
+            foreach (PendingActivation pending in pendingActivations)
+            {
+                // A failing activation is swallowed like any other failure of one fragment, so
+                // the remaining interfaces are still activated.
+                try
+                {
+                    interfaceServices.ActivateInterface(
+                            pending.SourceApp,
+                            pending.DestApp,
+                            pending.CreateEntries,
+                            pending.PostingSetting,
+                            false);
+
+                    updateCache = true;
+                }
+                catch (System.Exception)
+                {
+                    // Do nothing continue
+                }
+            }
+
             // Do this if we have activated an interface
             if (updateCache && !BBStaticFunctions.GetBeginningBalanceMode(_wSet))
             {
